Applying snapshot values to parameter initial values gives a result users cannot trust. The success message shows only two numbers, so nobody learns which selected variables had no matching parameter, and rows with an empty value are counted as copied although nothing changed. One bad row, such as one without any value, aborts the run with earlier parameters already changed.

Count only values really copied, name the variables left out and why, keeping long selections readable, and do not present an incomplete copy as a success. A row that cannot be read must not leave the project half updated.

The click handler does three jobs in one loop: it finds the parameter for a selected row, turns the snapshot value into text, and assigns that text to InitialValue. Only a single counter survives the loop, so by the time the message is built, everything known about individual rows is gone. That is the root of the poor report, and it is also why a failure halfway leaves a mixture of old and new initial values.

The counter itself is misleading. It goes up for every row whose parameter is found, and that happens outside the check for empty text. A matched row with an empty string value therefore leaves InitialValue alone and still adds one to the number of values the message calls successfully copied. The existing comment says as much, so the behaviour is known, but a user reading the message has no way to tell.

Take four selected rows on a machine with a decimal comma: Zone1.Temp with the double 1.5, Zone1.Label with the string abc, Zone1.Note with an empty string, and Old.Speed, which has no parameter in the project. Today the first becomes 1.5, the second becomes 'abc', the third changes nothing and the fourth is skipped. The message reads "Successfully copied 3 of 4 values to parameter initial values!". Two values were copied, and neither omission is named.

With the new behaviour the same selection assigns the same two texts, and the message starts with "Copied 2 of 4 values to parameter initial values." Below that come two lines, "No matching parameter: Old.Speed" and "No value in snapshot: Zone1.Note". The user can then go straight to the renamed or missing variable instead of comparing the grid with the project by hand.

The half-updated project comes from the same loop. If the first row is fine and the second matches a parameter but has a null Value, the ToString call on it throws, the catch block shows an error, and the first parameter keeps its new value. The error text gives the exception type and message but says nothing about what was already assigned. A selected item that is not a ProcessSetValue has the same effect through the cast.

I want to separate preparing from assigning. The handler first turns the whole selection into a list holding the variable name, the parameter found and the formatted text. Only when that list is complete does it write any InitialValue. Lookup, cast and formatting failures then all happen before the project is touched, and the same list supplies both the count and the names for the report.

The obvious smaller alternative is to keep the loop and add two lists of skipped names to it. That would repair the report but not the partial update. Remembering old initial values and restoring them in the catch block would address the second problem, yet it needs more state and assigns every parameter twice on failure. Preparing first is simpler to reason about. What remains exposed is an assignment that itself throws; the earlier assignments would then stay, and I say so in the comment at the catch rather than promise more than the code does.

For the prepared list I use an anonymous type. The handler only ever handles the parameter through var, and the list lives entirely inside one method, so a dedicated type would add a declaration without adding clarity. The lookup stays as it is: the first entry of BridelorCreatorPlants, the first parameter whose VariableNameFullyQualified equals the variable name. Since it is evaluated per row, an empty selection still does not touch the project settings.

Formatting moves into its own method, FormatInitialValue, because it now has to give an answer for every row, including those with nothing to copy. It returns an empty string in that case. This cannot be confused with a real result, since a non-empty string value is always wrapped in quotes and the other types only pass through when their text is non-empty. The rules for strings, floats and doubles, and everything else are the ones in force today, so a boolean still becomes True and a comma in a floating-point text still becomes a point.

A null Value now counts as having no value, next to the empty string. From the user's side the two are the same thing: the snapshot holds nothing to copy for that variable. Aborting the whole selection over one such row is out of proportion, and the row is still named in the report, so nothing is swallowed. A row that lacks both a parameter and a value is listed only under the missing parameter, because that has to be solved first and each row should appear once.

The choice of message box matters too. When every selected row is copied, the success box and its exact wording stay. When anything is left out, I use ShowErrorMessageToConfirm, the other box this handler already calls. Judging by its name it waits for the user, which a list of variable names needs, and it avoids announcing "Successfully copied 0 of 5". It takes a title as its first argument, probably, and I pass a short description of the feature there. How it renders line breaks still has to be checked by eye.

A snapshot can probably hold a great many rows, and a selection against the wrong project could leave nearly all of them unmatched. Joining every name would then produce a message box nobody can read. I therefore list at most ten names per reason and state how many remain: thirteen unmatched variables give ten names followed by "and 3 more", while exactly ten are listed in full with no suffix. The limit applies separately to each reason, so many missing parameters do not hide the rows with empty values.

Two selected rows with the same variable name behave as they do now. Both find the same parameter, both are counted, and the later one in selection order wins, because the assignments run in the order of the prepared list. The main window creates this view and sets ProcessSetValuesFile on it, and neither the constructor nor that property is involved here. The summary at the top of the class does need to mention the new order of work and the fuller report.

Tests should pin down the mixed selection above, with its count of two and both reasons named, and a fully matched selection that keeps today's success text. A null value between two good rows should leave both good rows copied and the third named. An item of a foreign type in last position should leave every InitialValue as it was. For the name list, ten and eleven names are the interesting cases. The formatting deserves its own checks for abc, a double shown as 1,5, a boolean, an empty string and null.

@@ -3,10 +3,12 @@
  * copies the selected rows' values into the initial values of matching parameters in the current
  * project. Setting ProcessSetValuesFile binds the grid and enables row reordering. Selection
  * changes turn the apply button on or off. The click handler looks up each selected row by
- * variable name, formats the value by its type, and reports how many rows were copied.
+ * variable name, formats the value by its type, assigns the values once all rows are prepared,
+ * and reports how many were copied and which were left out for what reason.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Bridelor.Core;
 using System.Windows;
 using Calsavex.Wpf.View;
@@ -30,6 +32,11 @@
 
     private ProcessSetValuesFile processSetValuesFile;
 
+    /// <summary>
+    /// Most variable names listed per reason in the result message; the rest is only counted.
+    /// </summary>
+    private const int MaxListedVariables = 10;
+
     #endregion
 
     #region Constructor
@@ -45,6 +52,28 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Returns the initial value text for a snapshot value, or an empty string if there is
+    /// nothing to copy.
+    /// </summary>
+    private static string FormatInitialValue(object value)
+    {
+        var valueString = value?.ToString();
+        if (string.IsNullOrEmpty(valueString))
+        {
+            return string.Empty;
+        }
+
+        // Example: the string abc becomes 'abc', a double shown as 1,5 becomes 1.5, and any
+        // other type is stored as its ToString text.
+        return value switch
+        {
+            string => "'" + valueString + "'",
+            float or double => valueString.Replace(",", "."),
+            _ => valueString
+        };
+    }
 
     private void RadGridViewSeqZones_CellValidating(object sender, GridViewCellValidatingEventArgs e)
     {
@@ -76,6 +105,21 @@
         RowReorderBehavior.SetIsEnabled(this.RadGridViewSeqZones, true);
     }
 
+    /// <summary>
+    /// Returns a new message line such as "reason: A, B and 3 more", or nothing without names.
+    /// </summary>
+    private static string DescribeNotCopied(string reason, List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var listed = string.Join(", ", names.Take(MaxListedVariables));
+        var more = names.Count > MaxListedVariables ? $" and {names.Count - MaxListedVariables} more" : string.Empty;
+        return $"{Environment.NewLine}{reason}: {listed}{more}";
+    }
+
     private void RadGridViewSeqZones_SelectionChanged(object sender, SelectionChangeEventArgs e)
     {
         // The apply button is enabled only while at least one row is selected.
@@ -93,59 +137,44 @@
     {
         try
         {
-            var count = 0;
             if (RadGridViewSeqZones.SelectedItems != null)
             {
-                foreach (var item in RadGridViewSeqZones.SelectedItems)
+                // Only the first entry of BridelorCreatorPlants is searched. The whole selection is
+                // prepared before the first initial value is assigned.
+                var rows = RadGridViewSeqZones.SelectedItems.Cast<ProcessSetValue>().Select(row => new
                 {
-                    var selectedRow = (ProcessSetValue)item;
+                    row.Variable.Name,
+                    Parameter = this._projectService.CurrentProjectSettings.BridelorCreatorPlants[0].AllParameter.FirstOrDefault(p => p.VariableNameFullyQualified == row.Variable.Name),
+                    InitialValue = FormatInitialValue(row.Variable.Value)
+                }).ToList();
 
-                    // Only the first entry of BridelorCreatorPlants is searched; rows whose name
-                    // matches no parameter are skipped and not counted.
-                    var parameter = this._projectService.CurrentProjectSettings.BridelorCreatorPlants[0].AllParameter.FirstOrDefault(p => p.VariableNameFullyQualified == selectedRow.Variable.Name);
+                // A row with neither parameter nor value is listed under the missing parameter only.
+                var withoutParameter = rows.Where(r => r.Parameter == null).Select(r => r.Name).ToList();
+                var withoutValue = rows.Where(r => r.Parameter != null && r.InitialValue.Length == 0).Select(r => r.Name).ToList();
+                var copies = rows.Where(r => r.Parameter != null && r.InitialValue.Length > 0).ToList();
 
-                    if (parameter != null)
-                    {
-                        var valueString = selectedRow.Variable.Value.ToString();
-                        if (!string.IsNullOrEmpty(valueString))
-                        {
-                            string convertedStringValue = string.Empty;
-
-                            // Example: the string abc becomes 'abc', a double shown as 1,5 becomes
-                            // 1.5, and any other type is stored as its ToString text.
-                            switch (selectedRow.Variable.Value)
-                            {
-                                case string stringValue:
-                                    convertedStringValue = "'" + valueString + "'";
-                                    parameter.InitialValue = convertedStringValue;
-                                    break;
-                                case float floatValue:
-                                case double doubleValue:
-                                    convertedStringValue = valueString.Replace(",", ".");
-                                    parameter.InitialValue = convertedStringValue;
-                                    break;
-                                default:
-                                    convertedStringValue = valueString;
-                                    parameter.InitialValue = valueString;
-                                    break;
-                            }
-                        }
-
-                        // Counts every matched parameter, including those left unchanged because
-                        // the value text was empty.
-                        count++;
-                    }
+                foreach (var copy in copies)
+                {
+                    copy.Parameter.InitialValue = copy.InitialValue;
                 }
 
-                // Compares matches to the whole selection, e.g. "3 of 5" when two selected names
-                // have no parameter.
-                BridelorMessageBox.ShowSuccessMessage($"Successfully copied {count} of {RadGridViewSeqZones.SelectedItems.Count} values to parameter initial values!");
+                if (copies.Count == rows.Count)
+                {
+                    BridelorMessageBox.ShowSuccessMessage($"Successfully copied {copies.Count} of {rows.Count} values to parameter initial values!");
+                }
+                else
+                {
+                    BridelorMessageBox.ShowErrorMessageToConfirm("Parameter snapshot", $"Copied {copies.Count} of {rows.Count} values to parameter initial values."
+                        + DescribeNotCopied("No matching parameter", withoutParameter)
+                        + DescribeNotCopied("No value in snapshot", withoutValue));
+                }
             }
         }
         catch (Exception ex)
         {
-            // Any exception, such as a selected item that is not a ProcessSetValue, ends the loop;
-            // initial values set before it stay changed.
+            // An exception while preparing the rows, such as a selected item that is not a
+            // ProcessSetValue, leaves all initial values as they were. Only a failing assignment
+            // can leave earlier ones changed.
             Telemetry.TrackException(ex);
             BridelorMessageBox.ShowErrorMessageToConfirm("Bridelor Studio", $"Error occurred while copy parameter snapshot values to initial values! Type: {ex.GetType()} Message: {ex.Message}");
         }
